The shared helper that builds a hierarchy category always makes the same three-level "Degrees" category, and it reads the result back by assuming the organisation holds nothing else. So no test can build a category of another shape, or give one organisation two categories. The helper should accept a name and level names, existing callers should be unaffected, and a test should show two categories kept apart.

Today AddCategory sends a fixed record to Insert_HierarchyCategory: HC_Name "Degrees", HC_Names "Course,Year,Subject", HC_Nos "1,2,3" and no_of_levels 3. It then reads getHierarchyCategory for the organisation and takes the one row with Single. The comment above that read already says that a second category in the same organisation makes it throw. Another test class uses this helper to build its tree, so the helper is meant for reuse. Because its shape is fixed, any test that needs two levels, other level names, or a second category has to copy the insert call.

I want AddCategory to take an optional name and an optional array of level names. The defaults should be "Degrees" and Course, Year, Subject, so that AddCategory(org), as it is called elsewhere, sends exactly what it sends now. HC_Names is the level names joined with commas. HC_Nos is one to the number of levels, joined the same way. no_of_levels is that count, cast to short as before. Building HC_Nos from the array means the numbering cannot fall out of step with the names. I use a nullable array with a null default rather than a params array. A params array after an optional string would let a bare AddCategory(org, "X") produce zero levels, which makes no sense for a category.

The read-back then picks the row whose HC_Name matches the name just inserted, not the only row. That lets one organisation hold several categories, provided each has a distinct name. The existing comment no longer holds, so I rewrite it to say that names must be distinct within an organisation. Calling AddCategory(org) twice on one organisation still throws, because two rows would then be named "Degrees".

For example, AddCategory(org) sends "Course,Year,Subject", "1,2,3" and 3, and returns the Degrees row, just as now. AddCategory(org, "School", new[] { "Class", "Section" }) sends "Class,Section", "1,2" and 2. Judging by the existing test's round trip, it should read back with HC_Names "Class~Section" and no_of_levels "2".

The new test builds the default category and a "School" category in one fresh organisation. It checks the School row's name, level count and '~'-joined names, and that its getHierarchyNames gives "1 Class" and "2 Section". It then adds an item named "First" to each category and asserts that the two Item_IDs differ. This pins down that AddItem's name lookup is scoped to its category, as its comment claims. Finally it lists the organisation's category names sorted, expecting Degrees and School. After deleting School, it expects exactly one category left, named Degrees. That shows the delete touches only the category it was given. The existing three-level test is left as it stands.

@@ -13,14 +13,16 @@
 {
     public class HierarchiesTests
     {
-        /// <summary>Adds a category of three levels and returns it as getHierarchyCategory reads it.</summary>
-        public static XElement AddCategory(int org)
+        /// <summary>Adds a category with the given level names (by default the three levels of
+        /// "Degrees") and returns it as getHierarchyCategory reads it.</summary>
+        public static XElement AddCategory(int org, string name = "Degrees", string[] levels = null)
         {
+            levels = levels ?? new[] { "Course", "Year", "Subject" };
             Assert.Equal(1, Soap.Call("Insert_HierarchyCategory", ("InsertRecord",
-                new { HC_Name = "Degrees", HC_Names = "Course,Year,Subject", HC_Nos = "1,2,3", OrgId = org, no_of_levels = (short)3 })).Int());
-            // Single assumes that the organisation holds only this category, so calling
-            // AddCategory twice for one organisation would make the read throw.
-            return Soap.Call("getHierarchyCategory", ("org", org)).Items().Single();
+                new { HC_Name = name, HC_Names = string.Join(",", levels), HC_Nos = string.Join(",", Enumerable.Range(1, levels.Length)), OrgId = org, no_of_levels = (short)levels.Length })).Int());
+            // The new category is found again by its name within the organisation, so callers
+            // must give each category of one organisation a distinct name or Single throws.
+            return Soap.Call("getHierarchyCategory", ("org", org)).Items().Single(c => c.V("HC_Name") == name);
         }
 
         /// <summary>Adds an item under a parent (0: none) and returns its Item_ID.</summary>
@@ -59,5 +61,25 @@
             // reached the category itself.
             Assert.Empty(Soap.Call("getHierarchyCategory", ("org", org)).Items());
         }
+
+        [Fact]
+        public void CategoriesOfOneOrganisationAreKeptApart()
+        {
+            int org = Soap.NewOrg();
+            int degrees = AddCategory(org).I("HierarchyCategory");
+            var school = AddCategory(org, "School", new[] { "Class", "Section" });
+            Assert.Equal(("School", "2", "Class~Section"), (school.V("HC_Name"), school.V("no_of_levels"), school.V("HC_Names")));
+            int hc = school.I("HierarchyCategory");
+            Assert.NotEqual(degrees, hc);
+            Assert.Equal(new[] { "1 Class", "2 Section" },
+                Soap.Call("getHierarchyNames", ("HierarchyCategory", hc)).Items().Select(n => n.V("no_of_levels") + " " + n.V("HC_Name")));
+            // The same item name may be used once in each category.
+            Assert.NotEqual(AddItem(degrees, 1, 0, "First"), AddItem(hc, 1, 0, "First"));
+            Assert.Equal(new[] { "Degrees", "School" },
+                Soap.Call("getHierarchyCategory", ("org", org)).Items().Select(c => c.V("HC_Name")).OrderBy(n => n));
+
+            Assert.Equal(1, Soap.Call("Delete_HierarchyCategory", ("HierarchyCategory", hc)).Int());
+            Assert.Equal("Degrees", Soap.Call("getHierarchyCategory", ("org", org)).Items().Single().V("HC_Name"));
+        }
     }
 }
